A timed operation that is started and then cancelled or fails has no clean way out of the measurement points. The caller can supply an end, which records a duration for work that never completed, or leave the point pending, where a later start for the same key picks it up again. Callers should be able to discard a started measurement, using the same identifying arguments as the start, so that neither a pending point nor a stored row remains. They should be able to wait for the result and learn whether a point was discarded. Existing start and end calls must behave as before.

SaveMeasurementPoint knows only two events, a start and an end. Its summary says that an unfinished point waits in aEnvironment.MeasurementPoints until a later call supplies an end, and that this end is what takes it off the list. There is no third outcome for an operation the user cancels or that throws halfway. The timing data is only useful if completed points stand for completed work, so the missing outcome matters for exactly the cases where the numbers would mislead.

Take a start for entity 42 with a given type, subtype and table name at 09:00, cancelled at 09:02. If the caller reports an end of 09:02, a two-minute measurement stands for work that never finished. If it reports nothing, the point stays pending. When the same user starts again at 11:00 with the same arguments, the lookup compares type, user, entity id, table name and subtype, finds the 09:00 point and skips the branch that creates a new one. With a discard at 09:02 the pending point is gone, so the lookup at 11:00 returns null and a fresh point is created.

I could add a flag to SaveMeasurementPoint, but that method already takes an optional start and an optional end, and a discard flag next to them allows combinations with no clear meaning. It is also async void, so a caller could never learn whether the discard worked. A separate DiscardMeasurementPoint that returns Task<Boolean> keeps the existing signature intact and can be awaited. That needs the System.Threading.Tasks import. Callers should await it and not block on the result.

The key must be identical in both methods, otherwise a discard would miss the point its start created. I therefore move the five-part comparison into a private FindPendingMeasurementPoint and let both methods use it. The conditions are the same ones, joined the same way, so start and end calls find what they find today. The comment about passing the same entity arguments stays at the call, while the description of the key moves to the helper.

The shared global context is used by one caller at a time through GlobalContextThrottler, and the discard has to respect that. It waits for the throttler before touching the list or the context, and releases it in a finally block. I put the wait ahead of the try, so a release only ever follows a wait that succeeded. The measurement mode needs no check of its own: if nothing was started, the lookup finds nothing and the method returns false without querying the database.

For the stored row I look it up by MeasurementPointID and do not attach the pending object and mark it deleted. A point left open for long has probably been removed already by the overdue cleanup, and deleting a row that no longer exists would make Entity Framework raise a concurrency error. With the lookup, a missing row simply means there is nothing to delete, and the pending entry still goes. The same path covers a point whose id is still 0 because its first save probably failed: no row matches, and DetachAll should drop whatever the context still tracks for it.

Order matters on failure. The pending point leaves the environment list only after the database work has succeeded, so if SaveChanges throws, the method logs the error, returns false and the caller can try again with the same arguments. In that case I also call DetachAll, because a deletion left tracked on the shared context would otherwise be attempted by whichever call saves next. The two reasons for false, nothing pending and a failed removal, are told apart only by the log entry, which seems enough for a diagnostic feature.

A test should start a point, discard it with the same arguments, and expect true, an empty pending list and no stored row. A second discard should return false. Discarding with a different entity id, say 43 instead of 42, should return false and leave the original pending. Deleting the row beforehand should still give true and clear the list. Finally, a start followed by an end should still yield one completed point, which guards the shared lookup. Since SaveMeasurementPoint cannot be awaited, the test has to wait until the start has taken effect before it discards.

@@ -7,7 +7,7 @@
  * an out status. SaveTemplateX calls RefreshTemplateFromContext to load the stored row before
  * copying edited fields onto it. SaveMeasurementPoint works instead on CurrentState.GlobalContext,
  * one caller at a time through CurrentState.GlobalContextThrottler, and keeps unfinished points in
- * the caller's environment between calls.
+ * the caller's environment between calls. DiscardMeasurementPoint drops such an unfinished point.
  */
 using Newtonsoft.Json;
 using Gartetix.GartetixX.Constants;
@@ -19,6 +19,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -577,7 +578,8 @@
         /// Records the start or end of a timed operation as a MeasurementPoint on the shared global
         /// context. This happens only when measurement mode is enabled. Unfinished points wait in
         /// aEnvironment.MeasurementPoints until a later call supplies an end, which takes them off
-        /// that list. As an async void method, its errors are only logged and cannot be observed or
+        /// that list, or until DiscardMeasurementPoint drops them.
+        /// As an async void method, its errors are only logged and cannot be observed or
         /// awaited by the caller.
         /// </summary>
         public static async void SaveMeasurementPoint(CurrentUserEnvironment aEnvironment, MeasurementPointType aMeasureType, DateTime? aMeasurementStart, DateTime? aMeasurementEnd, MeasurementPointSubType aMeasureSubType = MeasurementPointSubType.None, Int32? aMeasuredEntityId = null, string aMeasuredEntityTableName = null)
@@ -603,10 +605,9 @@
                 {
                     if (aEnvironment.SetMeasurementPoints.Value)
                     {
-                        // A pending point is matched on measure type, current user, entity ID,
-                        // table name and subtype. A start call and its end call must therefore
-                        // pass the same entity arguments to find the same point.
-                        MeasurementPoint lMeasurePoint = aEnvironment.MeasurementPoints.FirstOrDefault(s => s.MeasureType == aMeasureType && s.CreatedByID == aEnvironment.CurrentUserId && s.MeasuredEntityId == aMeasuredEntityId && s.MeasuredEntityTableName == aMeasuredEntityTableName && s.MeasureSubType == aMeasureSubType);
+                        // A start call and its end call must pass the same entity arguments to
+                        // find the same point.
+                        MeasurementPoint lMeasurePoint = FindPendingMeasurementPoint(aEnvironment, aMeasureType, aMeasureSubType, aMeasuredEntityId, aMeasuredEntityTableName);
                         if (lMeasurePoint == null)
                         {
                             // The DB minimum start and DateTime.MaxValue end act as an
@@ -688,6 +689,54 @@
         }
 
         /// <summary>
+        /// Drops a started but unfinished MeasurementPoint from the pending list and, if it was
+        /// already saved, from the database. Takes the same key arguments as the start call.
+        /// Returns false when nothing is pending for that key or when the removal fails. After a
+        /// failure the point stays pending, so the call can be repeated.
+        /// </summary>
+        public static async Task<Boolean> DiscardMeasurementPoint(CurrentUserEnvironment aEnvironment, MeasurementPointType aMeasureType, MeasurementPointSubType aMeasureSubType = MeasurementPointSubType.None, Int32? aMeasuredEntityId = null, string aMeasuredEntityTableName = null)
+        {
+            await CurrentState.GlobalContextThrottler.WaitAsync();
+            try
+            {
+                MeasurementPoint lPendingPoint = FindPendingMeasurementPoint(aEnvironment, aMeasureType, aMeasureSubType, aMeasuredEntityId, aMeasuredEntityTableName);
+                if (lPendingPoint == null) { return false; }
+
+                // The row is looked up first, because the overdue cleanup may have deleted it.
+                var lPointId = lPendingPoint.MeasurementPointID;
+                MeasurementPoint lStoredPoint = CurrentState.GlobalContext.MeasurementPoints.FirstOrDefault(s => s.MeasurementPointID == lPointId);
+                if (lStoredPoint != null)
+                {
+                    CurrentState.GlobalContext.Entry(lStoredPoint).State = EntityState.Deleted;
+                    CurrentState.GlobalContext.SaveChanges();
+                }
+                CurrentState.GlobalContext.DetachAll();
+                aEnvironment.MeasurementPoints.Remove(lPendingPoint);
+                return true;
+            }
+            catch (Exception e)
+            {
+                aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.DiscardMeasurementPoint", string.Format("Error while discarding MeasurementPoint: {0} for User: {1}", aMeasureType, aEnvironment.CurrentUserId), e);
+                // A failed deletion must not stay tracked for the next user of the shared context.
+                CurrentState.GlobalContext.DetachAll();
+                return false;
+            }
+            finally
+            {
+                CurrentState.GlobalContextThrottler.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current user's pending point that matches on measure type, subtype, entity
+        /// ID and table name, or null.
+        /// </summary>
+        private static MeasurementPoint FindPendingMeasurementPoint(CurrentUserEnvironment aEnvironment, MeasurementPointType aMeasureType, MeasurementPointSubType aMeasureSubType, Int32? aMeasuredEntityId, string aMeasuredEntityTableName)
+        {
+            return aEnvironment.MeasurementPoints.FirstOrDefault(s => s.MeasureType == aMeasureType && s.CreatedByID == aEnvironment.CurrentUserId && s.MeasuredEntityId == aMeasuredEntityId && s.MeasuredEntityTableName == aMeasuredEntityTableName && s.MeasureSubType == aMeasureSubType);
+        }
+
+        /// <summary>
         /// Builds a ReportItemLog or a TaskItemLog according to the entity type. Any other
         /// EntityModelType returns null. TaskItemLog receives only the module, method, type and
         /// change values, so the environment, sub-entity and report arguments affect report item
